Setting standard notes on a large selection is all or nothing. Every entry goes to the service in one call, progress jumps from 0 to 100, and a cancel has no effect once that call has begun. Let callers optionally limit how many entries go in each call, with progress and a chance to cancel between calls, and make every call's response available, including after a cancel. The ordinary result is then the last call's response. Without a limit, behaviour must stay as it is.

Today the command reports 0, checks CancelRequested once, passes Input.ToArray() to cs.SetStdNote and then reports 100. Everything between those two reports is one blocking service call. For a handful of notes that is fine. For a few thousand, the user sees nothing move, and a cancel that arrives after the single check has nowhere to take effect. The cause is the shape of the call, so more progress reports around it would not help; the work itself has to be divided.

I add an optional BatchSize, where zero or less means no limit, and loop over the entries in slices of that size. Making batching the default would be wrong. One call may be handled as a unit on the server, which still has to be checked, and several calls certainly are separate requests. Callers get this command from a static SetStdNote helper that takes only the list, so a property they can set on the returned command before running it fits and leaves that helper alone.

The awkward part is the result. e.Result holds one SetStdNoteResponse, and a batched run produces several. I could try to merge them, but that means deciding how the contents and any partial errors of each response combine, and a mistake there would hide failures. I prefer to keep the responses intact in a BatchResponses list, in sending order, and to put the last one in e.Result. With no limit the last response is the only one, so existing consumers get what they get now. A caller who sets a limit has to read the list, and the comment on the list says that it holds the response of every call.

Take 250 entries. Under the present lines there is one call with 250 entries and progress of 0 then 100. With BatchSize left at zero the new lines do the same. With BatchSize at 100 there are calls of 100, 100 and 50 entries, and progress goes 0, 40, 80, 100. If the user cancels during the second call, the check before the third ends the run: 200 entries have been sent, BatchResponses holds two responses and e.Result stays unassigned. Those 200 are not rolled back, which is why the responses must remain reachable after a cancel.

An empty Input needs care. Today it still makes one call with an empty array and stores the response, and a plain while loop over the entries would silently skip that. A do loop runs its body once in any case and so preserves it. I also copy Input once before the loop, because a caller adding to the list between calls could otherwise shift the slices. The response list is created afresh on each run, so a repeated run does not mix its responses with earlier ones. If a call throws, the exception leaves the method as it does now, with the earlier responses already recorded.

Tests should pin down the unlimited case as one call carrying all entries, the empty case as one call, and the 250 by 100 case with its slice sizes, order and progress values. A limit larger than the list should give one call. A cancel between calls should send nothing further, leave e.Result unset and keep the responses received so far. The opening comment also has to change, since it promises a single call and only two progress values.

@@ -1,7 +1,8 @@
 /*
- * Applies each SetStdNoteDetails entry in Input through a single SetStdNote call to the
- * requirements management service. It runs as a background command that reports 0 and 100 and
- * stores the SetStdNoteResponse in e.Result.
+ * Applies the SetStdNoteDetails entries in Input through the requirements management service, in
+ * a single SetStdNote call or, when BatchSize is set, in one call per batch. It runs as a
+ * background command that reports 0, the share sent after each further batch, and 100, and stores
+ * the SetStdNoteResponse of the last call in e.Result.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -37,16 +38,49 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of entries sent in one call; zero or less sends all of Input at once.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// The response of every call made by the latest run, in sending order. After a cancelled
+        /// run it holds the responses of the batches that had already been sent.
+        /// </summary>
+        private List<Teamcenter.Services.Loose.Requirementsmanagement._2009_10.RequirementsManagement.SetStdNoteResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Requirementsmanagement._2009_10.RequirementsManagement.SetStdNoteResponse>();
+        public List<Teamcenter.Services.Loose.Requirementsmanagement._2009_10.RequirementsManagement.SetStdNoteResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "SetStdNote...");
             Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService cs = (Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService));
 
-            // A cancelled run ends before any note is sent and leaves e.Result unassigned.
-            if (CancelRequested(e))
-                return;
+            var details = Input.ToArray();
+            int size = BatchSize > 0 ? BatchSize : details.Length;
+            int sent = 0;
+            _BatchResponses = new List<Teamcenter.Services.Loose.Requirementsmanagement._2009_10.RequirementsManagement.SetStdNoteResponse>();
 
-            e.Result = cs.SetStdNote(Input.ToArray());
+            // The body runs at least once, so an empty Input still makes one call.
+            do
+            {
+                // A cancelled run sends no further batch and leaves e.Result unassigned.
+                if (CancelRequested(e))
+                    return;
+
+                var batch = details.Skip(sent).Take(size).ToArray();
+                var response = cs.SetStdNote(batch);
+                _BatchResponses.Add(response);
+                sent += batch.Length;
+
+                if (sent < details.Length)
+                    ReportProgress((int)(100L * sent / details.Length), "SetStdNote...");
+                else
+                    e.Result = response;
+            }
+            while (sent < details.Length);
 
             ReportProgress(100, "SetStdNote Finished");
         }
